The retargeting demo does steady work on every frame even when nobody touches it. The cursor is projected through the main camera whether or not the marker is being moved, and the time panel creates fresh garbage each time it is drawn. That skews any profiling of the animation the scene is meant to show and invites collection hitches.

Make idle frames close to free and cut the panel's per-draw garbage. Placing, aiming, raising the marker and pressing Go must give the same results as today. It is acceptable that a missing main camera only raises an error once the marker is being moved.

Two methods here run constantly: Update once per frame, and OnGUI at least twice per frame, because Unity sends a Layout event ahead of each Repaint or input event. Neither distinguishes a frame in which something happens from one in which nothing does, so I look at what each pays for when the user is only watching the animation.

Update begins by asking for Camera.main, building a ray from the mouse position, and intersecting it with the ground plane. Only after that does it test for Left Shift and a mouse button, and each of its three actions needs both. On a frame without Shift, the computed point is simply dropped. Camera.main is the dearest part, since in many Unity versions it is a search by tag and not a stored reference.

The obvious alternative is to keep the camera in a field filled in Awake. I don't want that. If the main camera is switched or created later, a stored reference would project through the wrong one, and the projection would still run on idle frames. Testing the input first removes the entire cost from idle frames and still asks for the current main camera whenever the answer matters.

So Update leaves at once when Left Shift is up, and leaves again when no relevant button is active. I read the buttons into three booleans: place from GetMouseButtonDown(0), aim from GetMouseButton(0) when it is not the press frame, and lift from GetMouseButton(1). Defining aim as the negation of place plus the held button keeps the present else-if priority. I keep place independent of the held state, because a very quick click might report the press without the button still being down.

The ground intersection serves only place and aim, so I guard it with those two. A pure right drag then builds the ray, which it needs, but skips the ground raycast. The fallback to the origin for a ray that misses the ground is untouched: place still puts the marker at the origin in that case, and aim still looks toward it. In a pure right drag the variable also stays at the origin, but nothing reads it there.

Left and right can be held together, and the order matters. Today the left action moves or turns the marker first, and the height plane is then built through the marker's resulting position. I therefore read the position inside the lift branch, after the left action, and not once at the top of Update. Within that branch one read can serve both the plane and the write-back, because nothing moves the marker between them. Aim gets the same treatment: one read feeds the inequality guard and the look direction.

Some values to check this. With the marker at (1, 0, 2) and Shift up, the present lines look up the camera, cast the ray and discard the hit; the new ones return after a single key test, and the marker stays at (1, 0, 2) either way. With Shift held and a fresh left click over (3, 0, 4), both set the marker to (3, 0, 4). Dragging on to (3, 0, 9) gives the direction (0, 0, 1) in both. If a right drag then meets the vertical plane at (5, 1.5, 4), only y is copied and both end at (3, 1.5, 4).

OnGUI has a different cost, namely garbage. Its two labels, two sliders, toggle and button each pass a new empty GUILayoutOption array, which makes six small objects per call. GetCurrentAnimationClipState returns an array as well, of which only the first element's clip is used. For one Layout and Repaint pair that comes to twelve option arrays and two clip arrays, repeated every frame for as long as the panel is on screen. A single shared empty array can replace all the option arrays, since an empty array has no contents that anyone could alter.

The clip lookup needs more care, because the current clip can change. Fetching it once in Awake would leave the sliders with a wrong range after a state change. Refetching only when the state's hash changes looks tempting, but a state that blends several clips could change its first clip while the hash stays the same. Keying on the frame number is doubtful too, as input events and the repaint may fall on different sides of the animator's update. Layout is the natural point: it precedes the event it belongs to, so a clip read there and kept for that event is as fresh as one read twice.

On Layout I clear the stored clip before reading it again. If the animator has no clip at that moment, indexing element zero throws as it does now, and the field stays empty, so the following event tries again and fails in the same way instead of quietly drawing with an old clip. This halves the clip arrays rather than eliminating them, which I accept in exchange for never showing a stale range. The length is then read once per call into a local and used by both sliders and by Go.

The normalized times handed to Retarget don't change. For a 2 s clip with the sliders at 0.5 and 1.5, the present division gives 0.25 and 0.75, and dividing by the local gives the same. A click on Go arrives as an input event with its own preceding Layout, so the length belongs to the clip playing at that time. One difference can be noticed: a scene without a main camera fails today on every frame, and will now fail only when Shift and a button are used. The description at the top of the source should also say that the projection happens only then.

A play-mode test should pin down that the marker keeps its pose on frames without Shift or without a button, that place, aim and lift give the poses worked out above, and that holding both buttons on the press frame places the marker first and raises it afterwards. For the panel, it should switch to a state with a clip of another length and confirm that the slider range follows on the next draw. The profiler's allocation column for OnGUI is the right place to confirm the saving; I have not measured it, and the counts above come from reading the calls.

@@ -1,8 +1,8 @@
 /*
  * Lets the user place an end marker with the mouse and then moves the character's root onto it
- * with target matching over a chosen slice of the current clip. Update projects the cursor onto
- * the ground plane: Shift with a left click places the marker, Shift with a left drag aims it, and
- * Shift with a right drag sets its height. OnGUI picks start and end times in seconds. Go hands
+ * with target matching over a chosen slice of the current clip. Update projects the cursor only
+ * while Shift and a mouse button are down: a left click places the marker on the ground plane, a
+ * left drag aims it, and a right drag sets its height. OnGUI picks start and end times in seconds. Go hands
  * them to Retarget, which restarts the state, returns the character to its Awake pose and starts
  * the match.
  */
@@ -22,6 +22,10 @@
     public Transform endIndicator;
     private Vector3 startingLocation;
     private Quaternion startingOrientation;
+    // The clip the panel works on, read again on every Layout event.
+    private AnimationClip panelClip;
+    // Shared by all GUILayout calls, so drawing the panel creates no option arrays.
+    private static readonly GUILayoutOption[] NoOptions = new GUILayoutOption[0];
 
     private void Awake()
     {
@@ -32,36 +36,53 @@
 
     private void Update()
     {
+        // Moving the marker always takes Shift and a mouse button, so any other frame ends here,
+        // before the camera lookup and the projection.
+        if (!Input.GetKey(KeyCode.LeftShift))
+        {
+            return;
+        }
+        bool place = Input.GetMouseButtonDown(0);
+        bool aim = !place && Input.GetMouseButton(0);
+        bool lift = Input.GetMouseButton(1);
+        if (!place && !aim && !lift)
+        {
+            return;
+        }
         // If the ray is parallel to the ground or points away from it, the point stays at the
         // origin.
         Vector3 zero = Vector3.zero;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Plane plane = new Plane(Vector3.up, Vector3.zero);
         float distance;
-        if (plane.Raycast(ray, out distance))
+        if ((place || aim) && plane.Raycast(ray, out distance))
         {
             zero = ray.GetPoint(distance);
         }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0))
+        if (place)
         {
             this.endIndicator.position = zero;
         }
-        else if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButton(0) &&
-            this.endIndicator.position != zero)
+        else if (aim)
         {
+            Vector3 position = this.endIndicator.position;
             // The inequality guard keeps the look direction from being a zero vector.
-            this.endIndicator.rotation = Quaternion.LookRotation((zero - this.endIndicator.position).normalized);
+            if (position != zero)
+            {
+                this.endIndicator.rotation = Quaternion.LookRotation((zero - position).normalized);
+            }
         }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButton(1))
+        if (lift)
         {
+            // Read after the left-button action, which may just have moved the marker.
+            Vector3 position = this.endIndicator.position;
             // A vertical plane through the marker catches the cursor's height. Only y is copied
             // from it, so the marker's x and z stay put.
-            Plane plane2 = new Plane(Vector3.forward, this.endIndicator.position);
+            Plane plane2 = new Plane(Vector3.forward, position);
             float num;
             if (plane2.Raycast(ray, out num))
             {
                 Vector3 point = ray.GetPoint(num);
-                Vector3 position = this.endIndicator.position;
                 position.y = point.y;
                 this.endIndicator.position = position;
             }
@@ -70,20 +91,30 @@
 
     private void OnGUI()
     {
-        AnimationClip clip = this.anim.GetCurrentAnimationClipState(0)[0].clip;
+        // The clip query allocates an array. A Layout event precedes each other event, so the clip
+        // is read there and kept for the event that follows.
+        if (Event.current.type == EventType.Layout)
+        {
+            this.panelClip = null;
+        }
+        if (this.panelClip == null)
+        {
+            this.panelClip = this.anim.GetCurrentAnimationClipState(0)[0].clip;
+        }
+        float clipLength = this.panelClip.length;
         GUILayout.BeginArea(new Rect(10f, 10f, 200f, 300f));
-        GUILayout.Label("Retarget StartTime", new GUILayoutOption[0]);
-        this.startRetargetTime = GUILayout.HorizontalSlider(this.startRetargetTime, 0f, clip.length, new GUILayoutOption[0]);
-        GUILayout.Label("Retarget EndTime", new GUILayoutOption[0]);
-        this.endRetargetTime = GUILayout.HorizontalSlider(this.endRetargetTime, 0f, clip.length, new GUILayoutOption[0]);
+        GUILayout.Label("Retarget StartTime", NoOptions);
+        this.startRetargetTime = GUILayout.HorizontalSlider(this.startRetargetTime, 0f, clipLength, NoOptions);
+        GUILayout.Label("Retarget EndTime", NoOptions);
+        this.endRetargetTime = GUILayout.HorizontalSlider(this.endRetargetTime, 0f, clipLength, NoOptions);
         // The end time is pulled up to the start time, so the match window never has negative
         // length.
         if (this.endRetargetTime < this.startRetargetTime)
         {
             this.endRetargetTime = this.startRetargetTime;
         }
-        this.mirror = GUILayout.Toggle(this.mirror, "Mirror?", new GUILayoutOption[0]);
-        if (GUILayout.Button("Go", new GUILayoutOption[0]))
+        this.mirror = GUILayout.Toggle(this.mirror, "Mirror?", NoOptions);
+        if (GUILayout.Button("Go", NoOptions))
         {
             if (this.anim.isMatchingTarget)
             {
@@ -91,8 +122,8 @@
             }
             // The times are divided by clip length to turn seconds into normalized time. For
             // example, 0.5 s of a 2 s clip gives 0.25.
-            base.StartCoroutine(Retarget(this.anim, this.startRetargetTime / clip.length,
-                this.endRetargetTime / clip.length, this.endIndicator.position, this.endIndicator.rotation,
+            base.StartCoroutine(Retarget(this.anim, this.startRetargetTime / clipLength,
+                this.endRetargetTime / clipLength, this.endIndicator.position, this.endIndicator.rotation,
                 this.startingLocation, this.startingOrientation));
         }
         GUILayout.EndArea();
